Several lookups in the AlviRen servicer ask the same question twice. They check that a key is present and then search the same dictionary again for the value, or they test an object's type and then cast it to that same type. The key or type has to be kept identical in both halves, and a reader has to confirm that it is. Please make each of these places find its value or typed object in one step. Offsets, section properties, plate thicknesses, expression identifiers and the framework contents must come out exactly as they do today, including when nothing is found.

The code I am looking at has one habit repeated in several methods: ask whether something is there, then go and get it by asking again. With dictionaries it is ContainsKey followed by the indexer on the same key. With objects it is an `is` test followed by an `as` cast to the same type. None of this is wrong today. The weakness is that each pair only works while both halves agree, and nothing but the reader's eye keeps them agreeing.

The offset index in SetSctnOffset shows it best. For each offset it checks m_OffsetDic for offset.Seq. In one branch it reads the list back through the indexer and appends to it, and in the other it creates a list, appends to it and adds it. Both branches declare their own sctnOffsets and both contain the append, so the only real difference, whether a list must first be created, is buried. Just below, the lookup for nSeq repeats the check-then-index shape.

TryGetValue is the natural replacement, because it answers both questions in one call and ties the value to the key that was tested. In the index it also lets me restructure: if no list exists for the Seq, create and register one, then append the offset in a single place after the condition. Registering the list before it has content is safe, since the dictionary holds a reference and the append follows immediately.

Take three offsets with Seq 7, 9 and 7, in that order. Under the present lines the first creates a list for 7, the second creates one for 9, and the third finds key 7, indexes it and appends. The result is two entries: 7 with the first and third offsets, 9 with the second. Under the new lines the first two calls miss, so lists are registered for 7 and 9, and the third call hands back the list for 7. The entries are the same and the order within 7 is the same, which matters because the comment there promises reading order.

There is a scoping detail. An out variable for the nSeq lookup has to be declared before the if, which puts it in the method's outer scope. C# does not allow a nested block earlier in the method to use the same name for another local. I therefore name the list in the indexing loop seqOffsets and keep sctnOffsets for the later lookup, whose loop already reads that name. I declare the out variables on their own lines rather than inline, since the surrounding code is written in an older style and the project's language version probably should not be assumed.

For the offset kinds I use `as` once and compare with null. Both gOffset and eOffset are then declared at the top of the loop body, and the branches test them. Pattern matching would be shorter still, but it raises the same language version question, and the null comparison works everywhere. A GlobalOffset still takes the first branch, an ElementOffset still takes the second, and any other kind still falls through both. The cost is one extra cast for a global offset, which is trivial, and the order of the two branches is untouched.

CreateFramework needs more care, because its first condition combines the type with the Combinate setting. A frame element is collected only when Combinate is off. When it is on, the frame element reaches the second condition, fails the planar test and leaves node null. I keep both operands, so only the type question changes form. A planar element still goes to CreatePaneByPlanarElement in either mode. With Combinate on, a FrameElement gives a non-null rawFrameEle, a false first condition, a null palElem and therefore a null node, exactly as now.

In the plate code the dictionary itself may be null, so that guard stays in front and short-circuits the lookup. The value is then cast to ValueThickness as before. I deliberately leave that cast unchecked: the comment there says an entry of another type makes it null and the next line throws, which drops the plate. Folding the cast into the condition would let such a plate through with the 50 default, and that is a different result. When ProSeq has no entry, the plate still keeps 50 and no offset.

FindSectionProperty shrinks the most. It already returns early when m_SectionDic is null, and afterwards it returns either the stored property or null. SectionProperty is a class, so TryGetValue leaves the out variable null when the key is missing, and returning that variable covers both outcomes. If the dictionary holds only Seq 3, asking for 3 gives its property and asking for 4 gives null, both before and after. Because ignoring the boolean result can look like an oversight, I add a short comment saying that a miss leaves null.

RunId in SectionContext looks in m_Dic first and then in m_Variables. One string local can serve both branches, since each reads it only after its own successful lookup. Suppose m_Dic maps NAME to H400 and m_Variables also defines NAME. Both versions return H400 without touching the variable. An identifier found only among the variables is still evaluated by ExpParser with this same context, and one found in neither still reaches the exception below. A null strId makes ContainsKey and TryGetValue throw the same ArgumentNullException, so that case does not move either.

Callers should notice nothing. The form constructs the servicer, calls CreateNode and reads SectionInfoList, and the plugin tests fetch the class by its full name, so I leave the class name and every member signature alone. I expect no measurable speed gain to speak of; the benefit is that each lookup can be read and changed in one place.

Tests should pin the outcomes, not the calls. Useful cases are two offsets sharing a Seq and both moving the section, one global and one element offset on the same member, a frame element with Combinate on and off, and a plate with and without a thickness entry. I would add a plate whose entry is not a ValueThickness, which must still be dropped, and an identifier defined in both dictionaries, where m_Dic must win. These fix precisely the points where a careless rewrite could drift.

@@ -191,32 +191,28 @@
                 foreach (Offset offset in offsets)
                 {
                     // Several offsets can share one Seq; they are kept together in reading order.
-                    if (m_OffsetDic.ContainsKey(offset.Seq))
-                    {
-                         
-                        List<Offset> sctnOffsets = m_OffsetDic[offset.Seq];
-                        sctnOffsets.Add(offset);
-                    }
-                    else
-                    {
-                        List<Offset> sctnOffsets = new List<Offset>();
-                        sctnOffsets.Add(offset);
-                        m_OffsetDic.Add(offset.Seq, sctnOffsets);
-                    }
+                    List<Offset> seqOffsets;
+                    if (!m_OffsetDic.TryGetValue(offset.Seq, out seqOffsets))
+                    {
+                        seqOffsets = new List<Offset>();
+                        m_OffsetDic.Add(offset.Seq, seqOffsets);
+                    }
+                    seqOffsets.Add(offset);
                 }
             }
             
-            if (m_OffsetDic.ContainsKey(nSeq))
-            {
-                List<Offset> sctnOffsets = m_OffsetDic[nSeq];
+            List<Offset> sctnOffsets;
+            if (m_OffsetDic.TryGetValue(nSeq, out sctnOffsets))
+            {
                 GeVector3d start = GeVector3d.OrignAxis;
                 GeVector3d end = GeVector3d.OrignAxis;
 
                 foreach (Offset sctnOffset in sctnOffsets)
                 {
-                    if (sctnOffset is GlobalOffset)
-                    {
-                        GlobalOffset gOffset = sctnOffset as GlobalOffset;
+                    GlobalOffset gOffset = sctnOffset as GlobalOffset;
+                    ElementOffset eOffset = sctnOffset as ElementOffset;
+                    if (gOffset != null)
+                    {
                         // Global offsets are in the parser's length unit and are scaled like the
                         // node coordinates.
                         GeVector3d startMove = gOffset.StartOffset * GetLengthScale();
@@ -232,9 +228,8 @@
                         start += startMove;
                         end += endMove;
                     }
-                    else if (sctnOffset is ElementOffset)
-                    {
-                        ElementOffset eOffset = sctnOffset as ElementOffset;
+                    else if (eOffset != null)
+                    {
                         // The axis comes from the positions before this call's shifts, since the
                         // section only moves after the loop. A positive StartOffset pulls the
                         // start toward the end, and a positive EndOffset pulls the end toward the
@@ -293,13 +288,15 @@
                 // Only planar elements produce a node in this loop; frame elements are merely
                 // collected for the second pass.
                 NodeObject node = null;
-                if ((element is FrameElement) && !m_InputConfig.Combinate)
-                {
-                    frameElements.Add(element as FrameElement);
-                }
-                else if (element is PlanarElement)
-                {
-                    node = CreatePaneByPlanarElement(element as PlanarElement);
+                FrameElement rawFrameEle = element as FrameElement;
+                PlanarElement palElem = element as PlanarElement;
+                if (rawFrameEle != null && !m_InputConfig.Combinate)
+                {
+                    frameElements.Add(rawFrameEle);
+                }
+                else if (palElem != null)
+                {
+                    node = CreatePaneByPlanarElement(palElem);
                 }
 
                 int nGroupIndex = FindGroupByElementSeq(element.Seq, groups);
@@ -451,12 +448,13 @@
                 // Without a thickness entry for ProSeq, the plate keeps 50 and no offset, and that
                 // 50 is not multiplied by the length scale.
                 double dOffset = 0;
+                Thickness proThickness;
                 if (thicknessDic != null 
-                    && thicknessDic.ContainsKey(palElem.ProSeq))
+                    && thicknessDic.TryGetValue(palElem.ProSeq, out proThickness))
                 {
                     // An entry of another Thickness type makes this cast null, so the next line
                     // throws and the catch below returns null, dropping that plate.
-                    ValueThickness tmpThickness = thicknessDic[palElem.ProSeq] as ValueThickness;
+                    ValueThickness tmpThickness = proThickness as ValueThickness;
                     if (tmpThickness.Offset)
                     {
                         dOffset = tmpThickness.OffsetValue * GetLengthScale();
@@ -632,12 +630,10 @@
                 return null;
             }
 
-            if (m_SectionDic.ContainsKey(nSeq))
-            {
-                return m_SectionDic[nSeq];
-            }
-
-            return null;
+            // A missing Seq leaves property null, which is what callers expect for it.
+            SectionProperty property;
+            m_SectionDic.TryGetValue(nSeq, out property);
+            return property;
         }
 
         /// <summary>
@@ -1029,13 +1025,14 @@
 
         public override Variant RunId(string strId)
         {
-            if (m_Dic != null && m_Dic.ContainsKey(strId))
-            {
-                return m_Dic[strId];
-            }
-            else if (m_Variables != null && m_Variables.ContainsKey(strId))
-            {
-                return ExpParser.ParseExp(m_Variables[strId], this);
+            string strValue;
+            if (m_Dic != null && m_Dic.TryGetValue(strId, out strValue))
+            {
+                return strValue;
+            }
+            else if (m_Variables != null && m_Variables.TryGetValue(strId, out strValue))
+            {
+                return ExpParser.ParseExp(strValue, this);
             }
 
             // Unknown identifiers throw; the callers catch this and either log it or treat the
